Boost icons that do not apply are only switched off, and the ones that remain stay exactly where the prefab puts them. A unit with just one or two boosts therefore shows them scattered, with empty places between. We want prefab authors to be able to have the visible icons close up, in an order they choose, so a short set of boosts reads as one group. It must keep working when the same item is set up again for another model. Prefabs that do not ask for this must look exactly as they do today.

The visibility of each icon is decided in SetPassiveIcon, which calls SetActive on the sprite's game object with the result of param != 0 && model.HasFactor. That is all it does. Nothing in it touches the transform, and each overload of Setup finishes on its last SetPassiveIcon call, so there is no step at which the set of icons is looked at as a whole. An icon that is switched off leaves its place empty, and its neighbours have no way of knowing that.

Take three icons that a prefab puts at local x 0, 30 and 60: resourceDownIcon, hpUpIcon and atkUpIcon. For a model whose only boosted stat among these is attack, the first two are switched off and atkUpIcon remains at 60, behind two empty places. What I want is for it to sit at 0. With resourceDownIcon and atkUpIcon both showing, they should be at 0 and 30 rather than at 0 and 60.

The positions to use are already there: the places the prefab author gave the icons. I treat those as slots and move the visible icons into the first of them. I prefer that to a spacing value, because a spacing would have to be kept in step with the artwork by hand and would assume a straight row. With slots, a column or a two-row arrangement closes up just as well, and when every icon is visible the result is the authored layout itself.

Order is the next question. I could go by the order in which the sprite fields are declared, but nothing guarantees that a prefab places them in that order, and if it does not, the icons would fill slots in a jumbled sequence and still leave holes. So the author supplies a list, packedIcons, in slot order. The list also serves as the switch: it is empty by default, and an empty list moves nothing. That matters because some prefabs may already place these icons through anchors or a parent layout, which would probably fight with a script writing localPosition. An icon left off the list stays where it is, and since its place is not among the slots, no other listed icon is moved onto it unless the prefab already overlaps them.

The authored positions have to be remembered, since packing overwrites them. Suppose the first model shows only atkUpIcon, which moves to 0, and the next model shows all three. If I read the transforms afresh, resourceDownIcon and atkUpIcon would both report 0 and land on top of each other. Reading the slots once, before anything has moved, gives 0, 30 and 60 again on the second pass. Battle building and weapon list items call Setup on this component, and list items are probably reused while scrolling, so this is an ordinary case.

I record the slots on the first Setup and not in Awake. Unity does not run Awake on an object that has never been active, and a caller may well fill an item in before showing it. For the same reason the packing step checks activeSelf and not activeInHierarchy: under an inactive parent the latter is false for every icon, so nothing would be moved and the gaps would appear as soon as the parent came on.

The battle building overload needs some thought, because it has no move speed pair and leaves moveSpeedUpIcon as it was. I keep that behaviour. If that icon is listed and happens to be visible, it takes a slot like any other, which is right, because skipping it would let another icon land on it. The comment on that overload should say so. A building prefab without such an icon simply leaves it off the list, and nothing new touches the field.

Two limits remain. The slots are local positions, so the listed icons must share a parent, and I state that beside the field. Also, the recorded slots are not serialized, so an object cloned from an item that has already been packed would take the moved positions as its slots. Items are probably instantiated from untouched prefabs, but that still has to be checked before the list is filled in for a given screen.

A test should set up one component with three listed icons at distinct positions, apply a model that boosts only the last, and expect it in the first slot. Applying a fully boosted model to the same component should then restore all three authored positions. A third case with an empty list should find every position unchanged after Setup, and the first case is worth repeating under an inactive parent.

@@ -32,8 +32,18 @@
 	UISprite attackSpeedUpIcon;
 
 	/// <summary>
+	/// Icons that close up when some of them are hidden, listed in the order of their places in
+	/// the prefab. They must share one parent. Icons that are not listed are never moved.
+	/// </summary>
+	[SerializeField]
+	UISprite[] packedIcons = new UISprite[0];
+
+	// Local positions the prefab gives to packedIcons, index by index. Null until the first Setup.
+	Vector3[] slotPositions;
+
+	/// <summary>
 	/// This overload has no move speed pair, so moveSpeedUpIcon keeps whatever visibility it
-	/// already had.
+	/// already had. If it is visible and listed in packedIcons, it takes a slot like the others.
 	/// </summary>
 	public void Setup(DataModel.BattleBuildingBasic model)
 	{
@@ -44,6 +54,7 @@
 		SetPassiveIcon(rangeDefUpIcon  , model.RangeDefencePowerFactor    , model.RangeDefencePower);
 		SetPassiveIcon(maxAttackRangeUpIcon  , model.MaxAttackRangeFactor    , model.MaxAttackRange);
 		SetPassiveIcon(attackSpeedUpIcon  , model.AttackSpeedFactor    , model.AttackSpeed);
+		PackIcons();
 	}
 
 	public void Setup(DataModel.WeaponSiegeBasic model)
@@ -56,6 +67,7 @@
 		SetPassiveIcon(moveSpeedUpIcon , model.MoveSpeedFactor    , model.MoveSpeed);
 		SetPassiveIcon(maxAttackRangeUpIcon  , model.MaxAttackRangeFactor    , model.MaxAttackRange);
 		SetPassiveIcon(attackSpeedUpIcon  , model.AttackSpeedFactor    , model.AttackSpeed);
+		PackIcons();
 	}
 
 	public void Setup(DataModel.ISoldier model)
@@ -68,6 +80,7 @@
 		SetPassiveIcon(moveSpeedUpIcon , model.MoveSpeedFactor    , model.MoveSpeed);
 		SetPassiveIcon(maxAttackRangeUpIcon		,model.MaxAttackRangeFactor   , model.MaxAttackRange);
 		SetPassiveIcon(attackSpeedUpIcon		,model.AttackSpeedFactor   , model.AttackSpeed);
+		PackIcons();
 	}
 
 	private void SetPassiveIcon(UISprite sprite, DataModel.ParamFactorModel model, double param)
@@ -76,4 +89,37 @@
 		// the icon hidden.
 		sprite.gameObject.SetActive(param != 0 && model.HasFactor);
 	}
+
+	/// <summary>
+	/// Moves the visible icons of packedIcons into the first slots, keeping their order. Hidden
+	/// icons stay where they are; they get a slot again once they are shown.
+	/// </summary>
+	private void PackIcons()
+	{
+		// The slots must be read before any icon has moved, so this happens only once.
+		if (slotPositions == null)
+		{
+			RecordSlotPositions();
+		}
+
+		int nextSlot = 0;
+		foreach (UISprite icon in packedIcons)
+		{
+			// activeSelf, because Setup may run while a parent is still inactive.
+			if (icon.gameObject.activeSelf)
+			{
+				icon.transform.localPosition = slotPositions[nextSlot];
+				nextSlot++;
+			}
+		}
+	}
+
+	private void RecordSlotPositions()
+	{
+		slotPositions = new Vector3[packedIcons.Length];
+		for (int i = 0; i < packedIcons.Length; i++)
+		{
+			slotPositions[i] = packedIcons[i].transform.localPosition;
+		}
+	}
 }
